When the mail client's window is chosen for sharing and the search for it by window class finds nothing, sharing starts with a window remembered from an earlier share, or with no window at all. It should share the window the user actually selected instead.

When the selected title matches the special mail client case, the code ignores the selected handle and calls EnumWindows with testwin, which stores a match in foxmailHwnd. That field is static and never reset. If the search matches nothing, the field keeps its old value, and both CreateWindowWithVirtualDesktop and ShareScreenService.Start receive it. The result is a handle from a previous share, perhaps of a window that has since closed, or IntPtr.Zero if nothing has ever matched.

Two things are needed. Clearing the field just before the enumeration ties the result to the current request. Clearing alone would turn every failed search into a zero handle, which does not identify the window the user picked, so the selected handle has to step in. It is the natural substitute: the user has just chosen it, and it is never zero in this branch. I considered giving up on the share when nothing matches, but a usable handle is already at hand, so refusing would be needlessly strict. I put the fallback into foxmailHwnd itself, right after the search, so the view and the share call keep using the same value and cannot disagree.

Take a selected handle of 0x3B10 and an earlier match of 0x2A04. With no match this time, the present code passes 0x2A04 to Start; afterwards it passes 0x3B10. If no search has ever matched, the present code passes IntPtr.Zero and the new code again passes 0x3B10. When the search does find a window, say 0x2A04, both versions pass 0x2A04, so the ordinary case is unaffected.

The display mode handling stays as it is, because the fallback is settled before that check. The comments describing the field as never reset, and the share as starting with whatever it holds, become false and need rewording. A test should pin down three cases: a match, no match after an earlier match, and no match on the first share. In the last two the selected handle should reach Start, and also the share view when that view is opened.

@@ -23,8 +23,8 @@
     public class ShareScreenResultEvent
     {
         /// <summary>
-        /// Set by testwin during window enumeration. It is static and never reset, so an earlier
-        /// match survives a later search that finds nothing.
+        /// Window to share when it is located by class name. It is cleared before each enumeration,
+        /// set by testwin on a match, and given the selected handle when nothing matches.
         /// </summary>
         private static IntPtr foxmailHwnd = IntPtr.Zero;
 
@@ -68,12 +68,19 @@
                     else
                     {
                         // A title of exactly "Foxmail" makes the code locate the window by class
-                        // name instead of using the selected handle.
+                        // name first, with the selected handle as the fallback.
                         if (shareScreenVm.SelectWindow.TitleText == "Foxmail")
                         {
                             // Each top-level window is passed to testwin, which stores any match
-                            // in foxmailHwnd.
+                            // in foxmailHwnd. A match from an earlier share must not survive.
+                            foxmailHwnd = IntPtr.Zero;
                             WindowAPIHelper.EnumWindows(testwin, 0);
+                            // Without a match, share the window the user selected. Its handle is
+                            // never zero in this branch.
+                            if (foxmailHwnd == IntPtr.Zero)
+                            {
+                                foxmailHwnd = shareScreenVm.SelectWindow.Handle;
+                            }
                             if (ShareDataService.Instance.CurrentDisplayMode == DisplayMode.MultiToSingle)
                             {
                                 XmppService.EventAggregator.EventAggregator<BoolEventArg>.Instance.Publish(null, new BoolEventArg() { Boolean = true }, "MultipleToOnePreprocess");
@@ -85,8 +92,8 @@
                                 WindowOprHelper.CreateWindowWithVirtualDesktop("WirelessShareView", foxmailHwnd);
                             }
 
-                            // Sharing starts with whatever foxmailHwnd holds, which is IntPtr.Zero
-                            // if no window has ever matched.
+                            // foxmailHwnd holds either the match from this search or the selected
+                            // handle.
                             ShareScreenService.Start(foxmailHwnd, "");
 
                         }
